The payment responses for a sitting leave clients to interpret the money. A guest gets an amount, a fee and a total, but nothing says who pays the fee, so a page listing all three shows a sum that does not add up whenever the organiser absorbs it. The organiser's sales figures carry no currency at all. Responses should say who pays the fee, give the guest an itemised price that leaves out a fee they are not charged, and supply ready-to-show amounts for prices, refunds and sales. Every existing field keeps its meaning.

The payment info for a sitting carries AmountMajor, FeeMajor, TotalMajor and Currency, and its own comment admits that whether the total includes the fee depends on who pays it. That is the one fact a payment page needs in order to present the figures, and it is exactly the fact the response does not state. A client has to compare the numbers and work it out, and every client has to do so in the same way to agree with the others.

Take a sitting priced at 50.00 with a fee of 1.50. If the guest pays the fee, the three figures are 50.00, 1.50 and 51.50, and a page that lists them looks right. If the organiser carries it, they are 50.00, 1.50 and 50.00. Listed the same way, that reads as an arithmetic mistake, or as a charge the guest was never asked for. Nothing in the present properties warns the page.

The receipt has the same shape, with an amount, a fee, a total and a currency and no word on who pays the fee. A guest who sees one presentation before paying and another on the receipt has good reason to be confused. So whatever rule decides this has to be shared by both responses and not written out twice, where the two copies can drift.

The organiser's side has a plainer gap. PriceMajor and CollectedMajor are bare decimals with no currency beside them, while the guest-facing responses and the refund each carry one that defaults to GHS. A dashboard has to assume the currency. I add Currency there with the same default, so the code that builds this object today keeps compiling and its output names the currency its siblings name.

For the fee, I derive the answer from the figures already present. A fee of zero or less gives None. Otherwise a total above the amount means the guest is paying it, and a total that is not above the amount means the organiser is. I expose that as FeePaidBy, a string documented with its allowed values. Mode already works that way in this code, so clients meet nothing unfamiliar.

The obvious alternative is an init property that the services fill from whatever setting decides the fee. I prefer deriving it. A settable property would sit silently empty until each place that constructs a payment info or a receipt is changed, and receipts are built in more than one part of the payment service. It would also allow a response to say Guest while its own numbers say otherwise. A computed property cannot disagree with the figures beside it.

On top of that I add PriceLines, an ordered list holding Ticket, then Fee only when the guest pays it, then Total. For the guest-pays example it has three lines: 50.00, 1.50 and 51.50. For the organiser-pays example it has two: 50.00 and 50.00. FeeMajor still reports 1.50 in the second case, so a client that wants to mention the absorbed fee can do so, but one that simply prints the lines no longer shows a sum that fails.

Each line carries its decimal and a Text such as GHS 51.50. The refund gets a TotalText, and the sales response gets PriceText and CollectedText, all from one formatter. I use the invariant culture with two decimals and group separators, so a collected figure of 1250 becomes GHS 1,250.00 whatever culture the server runs under. Today that response yields the number 1250 alone, and whoever displays it decides on currency, decimals and separators.

I consider a common base class for the payment info and the receipt, since both need the same two members. The services create these types directly with object initialisers, and inheritance would probably alter the order in which their properties are serialised, all to save a few short lines. A small internal static class with the rule and the formatter is enough. It stays internal because nothing outside the application layer should need to call it; clients only see the results.

Compatibility is mostly a matter of staying additive. No existing property is renamed, retyped or given a new default, so the initialisers that build these objects remain valid. The new members, apart from Currency on the sales response, have no setter, which means no service can set them by accident. They will probably appear in the JSON as extra fields, since get-only public properties are normally serialised, and a client that ignores unknown fields sees no difference.

The boundaries need care. A sitting with no fee gives amount and total equal and a fee of zero; checking the fee first makes that None and not Organiser, which would imply that somebody is absorbing something. A price of zero yields a Ticket line and a Total line, both reading GHS 0.00. That is dull but correct, and a client can still look at TotalMajor to decide whether to show a price at all.

The rule leans on one assumption: that the amount is the ticket price before any fee the guest pays, and that the total is what the guest actually hands over. The comment on the payment info points that way, but AssessMoney.Split is where it is settled, and that still has to be checked, along with whether receipts are filled from the same figures. If the amount were ever net of an absorbed fee, the comparison would wrongly answer Guest.

Rounding is a smaller worry. The figures are described as converted to major units, so they probably never hold more than two decimals, and decimal comparison is exact, so there is no tolerance to choose. The two-place format would only round a value finer than that, and the decimal next to the text would still carry the full figure. The one currency in use by default has two decimal places, so a fixed format fits it.

Tests should pin the three fee cases on both guest responses: 50, 1.50 and 51.50 gives Guest and three lines; 50, 1.50 and 50 gives Organiser and two lines with no Fee among them; 50, 0 and 50 gives None and two lines. One more should format 1250 as GHS 1,250.00 with the current culture set to one that uses a decimal comma, and another should confirm that a sales response built without a currency reports GHS.

@@ -1,4 +1,45 @@
+using System.Globalization;
+
 namespace RalleTo.Application.Assess;
+
+/// <summary>
+/// Works out how a price is presented, so that the page before payment and the receipt after it
+/// always tell the guest the same thing.
+/// </summary>
+internal static class AssessPriceText
+{
+    /// <summary>The amount with its currency, the same under every server culture.</summary>
+    public static string Format(decimal major, string currency) =>
+        currency + " " + major.ToString("N2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Guest | Organiser | None. A total above the amount means the fee was added for the guest
+    /// to pay; otherwise the organiser carries it.
+    /// </summary>
+    public static string FeePaidBy(decimal amount, decimal fee, decimal total)
+    {
+        if (fee <= 0m)
+            return "None";
+
+        return total > amount ? "Guest" : "Organiser";
+    }
+
+    /// <summary>The ticket, the fee if the guest pays it, and the total, in that order.</summary>
+    public static IReadOnlyList<AssessPriceLineDto> Lines(
+        decimal amount, decimal fee, decimal total, string currency)
+    {
+        var lines = new List<AssessPriceLineDto> { Line("Ticket", amount, currency) };
+
+        if (FeePaidBy(amount, fee, total) == "Guest")
+            lines.Add(Line("Fee", fee, currency));
+
+        lines.Add(Line("Total", total, currency));
+        return lines;
+    }
+
+    private static AssessPriceLineDto Line(string kind, decimal major, string currency) =>
+        new() { Kind = kind, AmountMajor = major, Text = Format(major, currency) };
+}
 
 /// <summary>How guests will pay at the gate for this sitting.</summary>
 public class SitPaymentInfoDto
@@ -7,13 +48,22 @@
     public string Mode { get; init; } = string.Empty;
     /// <summary>
     /// The amount, fee and total follow AssessMoney.Split converted to major units; whether the
-    /// total includes the fee depends on who pays it.
+    /// total includes the fee depends on who pays it, which FeePaidBy tells.
     /// </summary>
     public decimal AmountMajor { get; init; }
     public decimal FeeMajor { get; init; }
     public decimal TotalMajor { get; init; }
     public string Currency { get; init; } = "GHS";
 
+    /// <summary>Who pays the fee: Guest | Organiser | None.</summary>
+    public string FeePaidBy => AssessPriceText.FeePaidBy(AmountMajor, FeeMajor, TotalMajor);
+
+    /// <summary>
+    /// What the guest will pay, line by line. A fee the organiser carries has no line.
+    /// </summary>
+    public IReadOnlyList<AssessPriceLineDto> PriceLines =>
+        AssessPriceText.Lines(AmountMajor, FeeMajor, TotalMajor, Currency);
+
     public bool Available { get; init; } = true;
 }
 
@@ -35,6 +85,18 @@
     /// </summary>
     public string Reference { get; init; } = string.Empty;
     public string Phone { get; init; } = string.Empty;
+}
+
+/// <summary>One line of a guest's price, ready to show.</summary>
+public class AssessPriceLineDto
+{
+    /// <summary>Ticket | Fee | Total.</summary>
+    public string Kind { get; init; } = string.Empty;
+
+    public decimal AmountMajor { get; init; }
+
+    /// <summary>The amount with its currency, for instance "GHS 50.00".</summary>
+    public string Text { get; init; } = string.Empty;
 }
 
 /// <summary>A guest's ticket, reached from the receipt they hold.</summary>
@@ -69,6 +131,15 @@
     public decimal TotalMajor { get; init; }
     public string Currency { get; init; } = "GHS";
 
+    /// <summary>Who pays the fee: Guest | Organiser | None.</summary>
+    public string FeePaidBy => AssessPriceText.FeePaidBy(AmountMajor, FeeMajor, TotalMajor);
+
+    /// <summary>
+    /// The guest's price, line by line, as it was presented before payment.
+    /// </summary>
+    public IReadOnlyList<AssessPriceLineDto> PriceLines =>
+        AssessPriceText.Lines(AmountMajor, FeeMajor, TotalMajor, Currency);
+
     /// <summary>When the sitting opens.</summary>
     public DateTimeOffset? OpensAt { get; init; }
 
@@ -99,6 +170,9 @@
     public Guid OrganizationId { get; init; }
     public decimal TotalMajor { get; init; }
     public string Currency { get; init; } = "GHS";
+
+    /// <summary>The refunded total with its currency, ready to show.</summary>
+    public string TotalText => AssessPriceText.Format(TotalMajor, Currency);
 
     public string OrganisationName { get; init; } = string.Empty;
     public string SittingTitle { get; init; } = string.Empty;
@@ -136,5 +210,12 @@
     public int PaidCount { get; init; }
     public decimal CollectedMajor { get; init; }
 
+    /// <summary>The currency of the price and of the amount collected.</summary>
+    public string Currency { get; init; } = "GHS";
+
+    /// <summary>The price and the amount collected with their currency, ready to show.</summary>
+    public string PriceText => AssessPriceText.Format(PriceMajor, Currency);
+    public string CollectedText => AssessPriceText.Format(CollectedMajor, Currency);
+
     public IReadOnlyList<AssessPaymentRowDto> Payments { get; init; } = Array.Empty<AssessPaymentRowDto>();
 }
